When a row of the prize table is malformed, loading stops with an exception that says nothing about where the fault is. A row that is too short gives a bare index error, a cell that fails to convert gives whatever the converter throws, and a table whose header has no Id column gives a null key error. Whoever maintains the table has to hunt for the row by hand.

Each of these failures should arrive as a FormatException giving the line in the file and, for a cell, the column, with any converter error kept as its cause. Tables that load today must load exactly as before.

The reader walks each row against the header names and, for a name it knows, takes `data[i]` and, except for Id, hands it to the matching `ConvertType` call. Nothing in that loop knows which line of the file it is on. The variable `line` holds the text of the row, but no position is counted, so by the time something goes wrong the one fact a table editor needs is already lost.

Three things can go wrong there. A row with fewer cells than the header fails on `data [i]` as soon as a known column lies past its end. A cell with bad text fails, if at all, inside the converter. A header without an Id column never assigns `tData.Id`, so it is probably still null when it is used as the key in `result[tData.Id]`, and the dictionary refuses that. All three abort the whole load, and none of the exceptions mentions a row.

A small example shows the first case. Take a header of Id, Level, Prize, Example and AwardList, and a first data row holding only `1001`, `3` and `5`. The split gives three cells. Today Id, Level and Prize are read, and then Example asks for `data[3]` and an IndexOutOfRangeException comes out with the runtime's generic text. With the new code the same row gives "Prize table line 5, column Example: the row has only 3 cells." The number is 5 because four header lines come before the first row, and the count starts from there.

The second case is a Level cell of `abc` on the third data row. Today `ConvertType.ToInt` gets that text and whatever it throws goes straight up. I expect a parse error, though that depends on the converter and still has to be checked. If it does throw, the new message reads "Prize table line 7, column Level: cannot read "abc"." and the converter's own exception is kept as the inner one. If the converter quietly returns a default for bad text, nothing is thrown and the result is what it is today; I do not want to second-guess its rules from here.

The simplest alternative is one try block around the whole row. That gives the line but not the column, unless the inner loop index is moved out of its loop just so that the handler can see it. Prize, Example and AwardList cells may well look alike to someone scanning a wide table, so the column matters as much as the line. A single generic helper that takes the conversion as a delegate lets each case keep its own converter in plain sight, and puts the bounds check and the wrapping in one place. I pass lambdas rather than bare method names, so that any overloads on `ConvertType` cannot confuse type inference, and `Converter<String, T>` comes from `System`, which the conversion code can use directly.

I also consider treating missing trailing cells as empty ones. That would make a truncated row load without a word, and what each converter does with an empty string is not something I want to settle here. A short row is refused today and stays refused; it just says why. The bounds check has to sit inside the helper and not at the top of the row, though. The switch touches `data` only for the five names it knows, so a row that is short only under an unknown or empty header loads fine now and has to keep doing so.

FormatException seems the right type for all three failures, because they are all faults in the table's text. It does change what a caller sees where an IndexOutOfRangeException or ArgumentNullException came out before. The reader manager simply returns the result of `Reader(sr)`, so it needs no change, but any code further up that catches one of those specific types would have to be checked. The Id check fires only when the key is null, which is exactly when the dictionary would have thrown anyway. An empty Id cell is still accepted as a key, and a repeated Id still keeps the last row.

The column name in the message is the form with the first letter in upper case, since the header names are normalised before the rows are read. A header written `example` is therefore reported as Example, which is close enough to find. The comment at the top describes how reading ends, so it should mention this way of ending too.

Tests should pin the short row above with its line and column, and a bad cell on a later row so that the counter is shown to move. They should also cover a header without Id, and a row that is short only under an unknown column, which must still load. A well-formed table with a repeated Id is worth a case as well, to show that the ordinary result is untouched.

@@ -2,7 +2,8 @@
  * Reads a tab-separated prize table into IPrize records keyed by Id, after four header lines whose
  * last one names the columns. Level uses ConvertType.ToInt, Prize uses ConvertType.ToArrayInt,
  * Example uses ConvertType.ToArray2Int, and AwardList uses ConvertType.ToArrayString. Rows are
- * read until an empty line or end of stream.
+ * read until an empty line or end of stream. A missing or unreadable cell, or a header without an
+ * Id column, stops the read with a FormatException that gives the line and, for a cell, the column.
  */
 namespace com.model.bean.game.spec
 {
@@ -20,6 +21,9 @@
         
         //name IPrize
         readonly static char[] m_splitChars = new char[] { '\t'};
+
+        // Lines before the first data row.
+        const int m_headerLines = 4;
         #endregion
 
         #region Methods
@@ -46,8 +50,11 @@
                 fileds[i] = fileds[i].Substring(0, 1).ToUpperInvariant() + fileds[i].Substring(1);
             }
 
+            // Counted from 1, as a text editor shows it.
+            int lineNumber = m_headerLines;
             for (String line = sr.ReadLine(); !String.IsNullOrEmpty(line); line = sr.ReadLine())
             {
+                lineNumber++;
                 String[] data = line.Split(m_splitChars);
                 var tData = new IPrize();
                 for (int i = 0; i < fileds.Length; i++)
@@ -55,30 +62,57 @@
                     switch(fileds[i])
                     {
                   		case "Id":
-                            tData.Id = data [i];
+                            tData.Id = ReadCell(s => s, data, i, fileds[i], lineNumber);
                             break;
                   		case "Level":
-                            tData.Level = ConvertType.ToInt (data [i]);
+                            tData.Level = ReadCell(s => ConvertType.ToInt (s), data, i, fileds[i], lineNumber);
                             break;
                   		case "Prize":
-                            tData.Prize = ConvertType.ToArrayInt (data [i]);
+                            tData.Prize = ReadCell(s => ConvertType.ToArrayInt (s), data, i, fileds[i], lineNumber);
                             break;
                   		case "Example":
                             // Example is the only column in this table converted with ToArray2Int,
                             // while Prize uses ToArrayInt, so swapping their header names would
                             // hand each cell to the other converter.
-                            tData.Example = ConvertType.ToArray2Int (data [i]);
+                            tData.Example = ReadCell(s => ConvertType.ToArray2Int (s), data, i, fileds[i], lineNumber);
                             break;
                   		case "AwardList":
-                            tData.AwardList = ConvertType.ToArrayString (data [i]);
+                            tData.AwardList = ReadCell(s => ConvertType.ToArrayString (s), data, i, fileds[i], lineNumber);
                             break;
                     }
+                }
+                if (tData.Id == null)
+                {
+                    throw new FormatException(String.Format(
+                        "Prize table line {0}: the header names no Id column.", lineNumber));
                 }
                 // The last row with a given Id is the one kept.
                 result[tData.Id] = tData;
             }
             return result;
         }
+
+        // Converts one cell of a row; a failure names the line and column of that cell.
+        private static T ReadCell<T>(Converter<String, T> convert, String[] data, int index, String filed, int lineNumber)
+        {
+            if (index >= data.Length)
+            {
+                throw new FormatException(String.Format(
+                    "Prize table line {0}, column {1}: the row has only {2} cells.",
+                    lineNumber, filed, data.Length));
+            }
+
+            try
+            {
+                return convert(data[index]);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(String.Format(
+                    "Prize table line {0}, column {1}: cannot read \"{2}\".",
+                    lineNumber, filed, data[index]), ex);
+            }
+        }
         #endregion
     }
 }
